The startup emergency logger hands each message to the Windows event log as one entry, however long it is. The event log accepts only a limited amount of text per entry, so a startup failure with a deep exception chain can be refused, and the one record of why startup failed is lost. Long messages should reach the log in full, spread over several entries in reading order. The first line of each entry should show the category and which part of how many it is. Messages that fit in one entry must look exactly as they do today.

Write currently builds a single string from _category, a line break and eventMessage, and passes it to _eventLog.WriteMessage with the severity, Category and EventId. The only check on the text just before that is Guard.CheckNotEmpty, which rejects an empty message. Nothing looks at the upper end, so the length of the entry is whatever the caller supplies plus the heading.

That matters because the Windows event log takes at most 31,839 characters in one entry string. WriteMessage is defined elsewhere, and I take it to be a thin wrapper that maps the severity and forwards the text. If so, an oversized string probably ends in an exception from the event log itself. I should check whether it shortens long text on its own. If it does, the symptom is a lost tail rather than a refused entry, and splitting before the call cures both.

Long text is a realistic input for this class. The service provider factory passes e.ToString() at Error severity, and elsewhere it hands over the exception object. A failure during startup often wraps several inner exceptions, each with its own stack trace, and the text of an aggregate grows quickly. The logger exists for the moment when the normal logging system is not up yet, so losing the message there leaves little else to go on, and an exception thrown from the logger can mask the original one.

The cheapest remedy would be to cut the text at the limit. I don't want that, because the ToString of a nested exception prints the innermost stack frames in the middle and the outer frames at the end, so no fixed cut reliably keeps the useful part. Sending the overflow to a file would need a path, permissions and a cleanup policy at a point where configuration may be what is broken. Splitting into several entries keeps everything in the place an administrator already looks.

The decision to split rests on the complete entry, heading included, compared with MaxEntryLength of 31839. Anything at or below that goes through as the same string as now. With the category "Installer" and the message "Disk missing", the entry on Windows is 9 + 2 + 12 = 23 characters, both today and afterwards, with no part number added. Only text that is over the limit takes the new path.

For that path I cut the message itself into pieces of at most MaxPartLength, 31000 characters, which leaves 839 for the category, the part counter and the line break. Take "Installer" and a 40,000-character message without any line breaks. Today it becomes one entry of 40,011 characters, over the limit. Afterwards it becomes two: the first is headed "Installer (part 1 of 2)", carries 31,000 characters and is 31,025 long, and the second carries the remaining 9,000. Both keep the caller's severity, event id 1 and category 0, so existing filters on those values still match.

A blind cut at 31,000 would often land in the middle of a stack frame, so I look backwards for a line feed and cut just after it. The search covers only the last half of the window. Without that restriction, a message with one early line break followed by a huge single line would yield a tiny first entry. With it, a piece that ends at a line break holds at least 15,501 characters, so the number of entries stays in proportion to the text.

When that half holds no line feed, the cut falls at the full 31,000 characters, with one exception. If the last character of the piece is a high surrogate, the piece gives it up so that the pair stays together in the next entry, since half a pair would show as garbage in both. Every piece is taken with Substring from where the previous one ended, so the pieces joined together are exactly the original message, line breaks included.

The loop always ends: each piece is at least 15,501 characters long, and the loop stops once the remainder fits. The remainder is never empty, because the loop runs only while more than 31,000 characters are left and takes at most 31,000 of them. A category longer than roughly 800 characters could still push a full piece past the limit. Such a category overruns the limit with the same long message today as well, so I accept that instead of adding a special case.

The part counter is needed because event viewers usually list the newest entry first and timestamps are coarse, so the order of a group of entries would otherwise be guesswork. Knowing the total also shows whether a part is missing, for instance when the log fills up halfway. If a later part is refused, the exception reaches the caller just as a refused single entry does, but the earlier parts are already in the log, which beats having nothing. The comments that speak of one message per entry have to change along with this.

Tests need a real event source on a Windows machine, since the class creates its own EventLog. They should pin an entry of exactly 31,839 characters staying single with the plain heading, and one character more producing two numbered entries. They should also check that a long multi-line text is cut after a line feed, that a surrogate pair on the boundary survives, and that stripping the headings and joining the parts in order gives back the original message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -6,11 +7,24 @@
 {
 	/// <summary>
 	/// Emergency logger that is used to log logging system initialization issues.
+	/// A message that is too long for one event log entry is written in full
+	/// as several numbered entries.
 	/// </summary>
 	public sealed class StartupEmergencyLogger : IComponentLogger, IDisposable
 	{
 		private const Int32 EventId = 1;
 		private const Int16 Category = 0;
+
+		/// <summary>
+		/// The largest number of characters that Windows accepts in one event log entry.
+		/// </summary>
+		private const Int32 MaxEntryLength = 31839;
+
+		/// <summary>
+		/// The largest piece of a long message that is put in one entry. The rest of
+		/// <see cref="MaxEntryLength"/> is left for the category and the part number.
+		/// </summary>
+		private const Int32 MaxPartLength = 31000;
 
 		/// <summary>
 		/// "." refers to the local machine for EventLog.
@@ -48,7 +62,8 @@
 		#region IComponentLogger implementation.
 
 		/// <summary>
-		/// Writes the specified severity.
+		/// Writes the message with the specified severity. A message that does not fit
+		/// in one event log entry is written as several entries, in reading order.
 		/// </summary>
 		/// <param name="severity">
 		/// Message severity.
@@ -68,14 +83,23 @@
             // silently rather than rejected.
             Guard.CheckNotEmpty(eventMessage, "eventMessage");
 
-			// The category text is written as the first line of the message. Every entry uses
-			// event id 1 and category 0.
-			_eventLog.WriteMessage(
-				_category + Environment.NewLine + 
-				eventMessage, 
-				severity,
-				Category,
-                EventId);
+			// The category text is written as the first line of the entry.
+			string entry = _category + Environment.NewLine + eventMessage;
+			if (entry.Length <= MaxEntryLength)
+			{
+				WriteEntry(severity, entry);
+				return;
+			}
+
+			// Event viewers often show the newest entry first, so each part carries its number.
+			List<string> parts = SplitMessage(eventMessage);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				WriteEntry(
+					severity,
+					_category + " (part " + (i + 1) + " of " + parts.Count + ")" + Environment.NewLine +
+					parts[i]);
+			}
 		}
 		/// <summary>
 		/// Writes the specified message.
@@ -95,6 +119,54 @@
 
 
 
+		#region Entry writing.
+
+		/// <summary>
+		/// Writes one event log entry. Every entry uses event id 1 and category 0.
+		/// </summary>
+		private void WriteEntry(EventSeverity severity, string entry)
+		{
+			_eventLog.WriteMessage(entry, severity, Category, EventId);
+		}
+
+		/// <summary>
+		/// Splits a long message into parts that give the message again when joined.
+		/// </summary>
+		private static List<string> SplitMessage(string message)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (message.Length - start > MaxPartLength)
+			{
+				int length = GetPartLength(message, start);
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+			parts.Add(message.Substring(start));
+			return parts;
+		}
+
+		/// <summary>
+		/// Gets the length of the part that begins at the specified position. More than
+		/// <see cref="MaxPartLength"/> characters must remain from there.
+		/// </summary>
+		private static int GetPartLength(string message, int start)
+		{
+			int last = start + MaxPartLength - 1;
+
+			// Only the last half is searched, so an early line break cannot produce a tiny part.
+			int lineBreak = message.LastIndexOf('\n', last, MaxPartLength / 2);
+			if (lineBreak >= 0)
+			{
+				return lineBreak - start + 1;
+			}
+
+			// A surrogate pair is kept together in the next part.
+			return char.IsHighSurrogate(message[last]) ? MaxPartLength - 1 : MaxPartLength;
+		}
+		#endregion // Entry writing.
+
+
 		#region IDisposable implementation.
 
 		/// <summary>
